Saving a gamma table silently wraps anything that does not fit in a byte. A table of 256 data entries is stored as empty, and a point at X 300 lands at 44. Code that writes gammas needs a way to ask for oversized counts and coordinates to stop at the nearest storable value instead. It should be opt-in: existing callers must keep getting the bytes they get today, and the chunk layout must not change.

Serialize narrows four things with a plain byte cast: the number of data entries, the number of points, and each point's X and Y. The cast keeps the low eight bits, so the result has little to do with the size of the input. The chunk stays well formed because each loop bound uses the same cast as the written count, but the contents can be badly wrong and nothing signals it. Coordinates suffer in a second way: the writing constructor sorts the points first, so a wrapped X can end up out of order in the stored list.

Two inputs show the difference. With 256 data entries the present cast writes a count of 0 and no entries at all; when saturating, the count is 255 and the first 255 entries follow. With a point at (300, 20) the present code writes 44 and 20, whereas saturating writes 255 and 20. Ordinary values such as 200 come out the same either way, and so does a count of exactly 255.

I make this a choice on the writing constructor, as an optional third argument that defaults to false. The code that saves the gamma collection passes only an index and a gamma, so it compiles as it is and keeps the wrapping result. Saturating unconditionally would be shorter, but it would alter what that caller stores for oversized tables. Throwing on overflow is another possibility, though it turns a save that completes today into a failure. Widening the count fields would hold everything, but it changes the stored layout, which existing files and readers depend on.

The narrowing rule belongs in one private helper, ToByte, so counts and coordinates cannot drift apart. I also take each count once into a local and use it both for the written byte and for the loop bound, which makes their agreement obvious. A byte loop counter is still safe at a count of 255: the last index written is 254, and the loop ends when the counter reaches 255. Negative coordinates need a lower bound as well: -1 becomes 255 under the cast, and 0 when saturating. Data entries are still looked up by consecutive keys from 0, so a larger count means more of those keys must exist. Saturating is still lossy: with 300 points only the first 255 in sorted order survive, and several points beyond 255 on X all share X 255. That is a cut-off tail rather than an arbitrary remainder, which is what the option promises.

A test should serialize 255, 256 and 300 data entries in both modes and check the count byte and the number of entries after it: 255, 0 and 44 by default, 255 each time when saturating. It should do the same for the point count, and check coordinates of -1, 255 and 300. The default-mode cases matter most, since they pin the bytes that current callers receive.

@@ -79,8 +79,14 @@
             }
         }
 
-        internal QuanenoRiffTelrevanFileGamma(Byte index, Telrevan.Gamma gamma)
+        /// <summary>
+        /// When true, Serialize limits counts and coordinates to 0-255 instead of wrapping them.
+        /// </summary>
+        private readonly Boolean Saturates;
+
+        internal QuanenoRiffTelrevanFileGamma(Byte index, Telrevan.Gamma gamma, Boolean saturates = false)
         {
+            this.Saturates = saturates;
             this.Index = index;
             this.Gamma = gamma;
             // Sorts the caller's point list in place, so the caller sees the new order.
@@ -93,24 +99,34 @@
             size += writer.WriteValue32(this.Version.Major);
             size += writer.WriteValue32(this.Version.Minor);
             size += writer.WriteValue8(this.Index);
-            // The count is cast to byte and the loop bound uses the same cast. With 300 entries,
-            // 44 is written and exactly 44 entries follow, so the chunk stays self-consistent.
-            size += writer.WriteValue8((byte)this.Gamma.Datas.Count);
-            for (var i = (Byte)0; i < (Byte)this.Gamma.Datas.Count; i++)
+            // The written count is also the loop bound, so the chunk stays self-consistent. With
+            // 300 entries, 44 are written by default and the first 255 when saturating.
+            var dataCount = this.ToByte(this.Gamma.Datas.Count);
+            size += writer.WriteValue8(dataCount);
+            for (var i = (Byte)0; i < dataCount; i++)
             {
                 // Looks entries up by key 0, 1, 2 and so on, which needs those keys to be present.
                 size += writer.WriteValue8(this.Gamma.Datas[i]);
             }
 
-            size += writer.WriteValue8((Byte)this.Gamma.Points.Count);
-            for (var i = (Byte)0; i < (Byte)this.Gamma.Points.Count; i++)
+            var pointCount = this.ToByte(this.Gamma.Points.Count);
+            size += writer.WriteValue8(pointCount);
+            for (var i = (Byte)0; i < pointCount; i++)
             {
-                // Coordinates above 255 keep only their low eight bits when cast.
-                size += writer.WriteValue8((Byte)this.Gamma.Points[i].X);
-                size += writer.WriteValue8((Byte)this.Gamma.Points[i].Y);
+                size += writer.WriteValue8(this.ToByte((Int32)this.Gamma.Points[i].X));
+                size += writer.WriteValue8(this.ToByte((Int32)this.Gamma.Points[i].Y));
             }
 
             return size;
         }
+
+        /// <summary>
+        /// Narrows a count or coordinate to one byte. By default only the low eight bits are kept;
+        /// when saturating, the nearest value from 0 to 255 is used.
+        /// </summary>
+        private Byte ToByte(Int32 value)
+        {
+            return (Byte)(this.Saturates ? Math.Max(0, Math.Min(value, Byte.MaxValue)) : value);
+        }
     }
 }
